Changing a text entry of the document information, such as the title or author, leaves the modification date as it was. A program that edits an existing document must remember to set the date itself every time, or the file claims an old modification date next to new metadata.

Please offer an opt-in setting on the document information object that brings the modification date to the current time whenever a text entry is set or removed. It should be off by default, so existing callers see no difference. Dates that a caller sets explicitly must be stored exactly as given.

Every write in this class ends in one private helper, SetString, which takes a key and a string. A null removes the key and anything else is stored as a PdfCosString. The helper touches only the key it is given, so nothing links a changed entry to the modification date. That date moves only when somebody assigns ModifyDate, whose setter turns the value into a PDF date string and hands it to the same helper.

This matters because the modification date is a statement about the other entries. The XMP metadata code also reads ModifyDate from this object and formats it next to the title, author and keywords, so a forgotten date ends up stale in a second place as well. The class is where the writes happen, so it is the natural place to offer to keep the date in step.

It has to be an option, and it has to start as false. Some callers probably copy metadata from elsewhere and want the date they supply to survive whatever order they assign things in. A plain bool field defaults to false, so as long as nobody turns AutoUpdateModifyDate on, a text assignment writes its one key and nothing more, as it does now.

The obvious shortcut is to put the refresh at the end of SetString and leave everything else alone. That goes wrong because the two date setters use SetString too. With the option on, assigning 1 March 2020 to ModifyDate would store that date and then immediately overwrite it with the current time. If the refresh itself went through the ModifyDate property, it would call back into SetString without end.

I could have SetString compare its key with PdfNames.ModDate and skip the refresh in that case. That depends on how PdfCosName compares for equality, which I would have to check, and it hides a rule about dates inside a text helper. Splitting the paths is clearer: WriteEntry does the raw write or removal, SetString is WriteEntry plus the optional refresh, and SetDate is WriteEntry with the date conversion in front. The refresh uses SetDate, so it cannot trigger itself. SetDate also takes over the conversion that both date setters spell out today, including the rule that DateTime.MinValue means no date.

Take an object whose ModifyDate is 1 March 2020 and a program that sets Title to "Report" on 5 May 2024 at 09:30. Under the present lines the title key gets the string and the modification date still reads 1 March 2020. With the option on, the title is written in the same way and the modification date then becomes 5 May 2024, 09:30. With the option off, the outcome is the present one.

The second case is an explicit date. Assigning DateTime.MinValue to ModifyDate today yields a null string, and the key is removed. Under the new lines SetDate passes the same null to WriteEntry, so the key is removed again, and it stays removed even with the option on because no refresh runs on that path. A later text assignment does write a fresh date, which is what someone who switched the option on is asking for. The remark on ModifyDate says that a date set there is replaced by the next text assignment, so a caller who needs a particular date should assign it last.

I count every assignment, including one that repeats the current value. Skipping unchanged values sounds attractive, but SetString distinguishes a missing entry from an empty string, and a comparison would have to respect that difference to be right. A simple rule that is written down seems better than a clever one that is occasionally wrong. CreationDate does not cause a refresh either: it is a stamp supplied by the caller, and treating both dates alike keeps the rule short.

The option belongs to the wrapper object and not to the dictionary. PdfFile and PdfFixedDocument both create wrappers around an existing information dictionary, so a second wrapper over the same dictionary starts with the option off. Storing the flag in the dictionary would put a private setting into people's files, which I do not want. Code that writes straight into CosDictionary bypasses these helpers altogether, and the remarks mention that too.

Tests should pin down the default first: with the option untouched, setting Title leaves a known ModifyDate alone. With it on, setting Title and setting it to null should each move ModifyDate to roughly the current time, allowing for the precision of the PDF date format. Assigning ModifyDate with the option on should read back the assigned date, and assigning DateTime.MinValue should read back DateTime.MinValue. Setting CreationDate should leave ModifyDate where it was.

@@ -11,6 +11,7 @@
 public class PdfDocumentInformation
 {
     private PdfCosDictionaryContainer information;
+    private bool autoUpdateModifyDate;
 
     /// <summary>
     /// Initializes a new instance of the PdfDocumentInformation classs.
@@ -149,14 +150,33 @@
         {
             // MinValue is used as the "no date" marker: setting it removes the key, so get and set
             // round-trip.
-            string s = value == DateTime.MinValue ? null : PdfStringConverter.FormatPdfDate(value);
-            SetString(PdfNames.CreationDate, s);
-        }
+            SetDate(PdfNames.CreationDate, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether setting a text entry also sets the modification date
+    /// to the current time. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The text entries are Title, Author, Subject, Keywords, Creator and Producer. Every assignment
+    /// counts, also one that removes the entry or repeats its present value. Setting CreationDate or
+    /// ModifyDate does not trigger the update, and neither do changes made through CosDictionary.
+    /// The option belongs to this object and is not saved in the document.
+    /// </remarks>
+    public bool AutoUpdateModifyDate
+    {
+        get { return autoUpdateModifyDate; }
+        set { autoUpdateModifyDate = value; }
     }
 
     /// <summary>
     /// Gets or sets the last modification date of the document.
     /// </summary>
+    /// <remarks>
+    /// While AutoUpdateModifyDate is true, a date set here is replaced the next time a text entry
+    /// is set.
+    /// </remarks>
     public DateTime ModifyDate
     {
         get
@@ -176,15 +196,37 @@
 
         set
         {
-            string s = value == DateTime.MinValue ? null : PdfStringConverter.FormatPdfDate(value);
-            SetString(PdfNames.ModDate, s);
-        }
+            SetDate(PdfNames.ModDate, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes a text entry and refreshes the modification date if AutoUpdateModifyDate is on.
+    /// </summary>
+    private void SetString(PdfCosName key, string value)
+    {
+        WriteEntry(key, value);
+
+        if (autoUpdateModifyDate)
+        {
+            SetDate(PdfNames.ModDate, DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Writes a date entry; DateTime.MinValue removes the key. Never refreshes the modification
+    /// date, so that a date given by the caller is stored as it is.
+    /// </summary>
+    private void SetDate(PdfCosName key, DateTime value)
+    {
+        string s = value == DateTime.MinValue ? null : PdfStringConverter.FormatPdfDate(value);
+        WriteEntry(key, s);
     }
 
     /// <summary>
     /// A null value removes the key; an empty string is still written as an empty PDF string.
     /// </summary>
-    private void SetString(PdfCosName key, string value)
+    private void WriteEntry(PdfCosName key, string value)
     {
         if (value == null)
         {
